The filter box on the toolbar makes several silent decisions. It can decline to position its inner text box, ignore a loss of focus, wipe the typed text, refuse to remember an entry, drop an old one or take an Enter key press for the suggestion list. When one of these surprises someone, nothing shows which rule applied. We want an opt-in diagnostic trail that names the outcome and its reason, off by default and quiet during repeated layouts. It must never contain what the user typed, and the box's behaviour must stay as it is.

The trouble in this control is not that it fails but that it declines without saying so. ResizeTexBox has a row of bare returns, the lost-focus handler has several outcomes that look alike from outside, and an Enter key press can be swallowed with only a private flag set. Someone who sees a misplaced text box or an entry missing from the suggestions has to put breakpoints on layout and focus code, and a breakpoint in focus code changes the focus being studied.

The placement guards are the worst case, because each of three conditions joins two different causes. A missing owner and a missing parent share one return, as do an owner without a handle and a parent without one, and a zero item width and a zero parent width. A trace line placed beside each existing return would still leave the reader guessing between two causes. I therefore split the conditions and give every cause its own sentence.

I put that split into GetPlacementBlocker, which returns the reason as text, or null when placement can go ahead. It asks the same questions in the same order as the present guards, and each of them is a plain property read, so the set of states in which ResizeTexBox stops is identical. Scattering seven trace calls through ResizeTexBox would also work, but then the repetition problem would have to be solved seven times.

Repetition matters because the method answers layout and bounds events, as the comment on its re-entry guard suggests. Writing the reason on every call would bury everything else. I keep the last reason in _placementBlocker and write only when it differs from the current one, including when it goes away. The re-entry return above it stays silent, since it only marks the control's own SetBounds call coming back.

Take an item whose owner exists but has no handle, with ResizeTexBox called four times in that state. Today all four calls return and leave no sign. With the new lines the first writes "placement skipped: the owner has no handle yet" and the other three write nothing. Once the handles exist and the widths are positive, the next call writes "placement no longer blocked" and goes on to the position check.

When the position really changes, I write the current bounds together with the requested x, y and width, just before SetBounds runs. This sits after the early return for an unchanged placement, so a settled toolbar produces no output. I log before the call on purpose: if something else moves the text box back, the next line starts from bounds that do not match the previous request, and that mismatch is the evidence of two layouts competing.

For focus loss, the present test combines a text box that still has focus with a pointer that is still over its client area, and returns for either. I separate the two with the focus test first, which preserves the short circuit: the pointer is looked up only when the box is not focused. The second case is the puzzling one in practice, because leaving the box by keyboard with the mouse resting on it skips the whole commit.

Below that, the outcomes are clearing, remembering, finding a duplicate, or finding the entry too short. With the text "ab", the present code fails the Length > 2 test, does nothing and tells nobody. The new code still stores nothing and raises nothing, but writes "entry of 2 characters is too short to remember". With "*", the text is cleared as before, preceded by a line saying that an entry of 1 characters means no filter. I accept the clumsy plural in a diagnostic line.

A full list is the other useful example. With 51 remembered entries and a new text "report", the present code removes index 0, which leaves 50, then adds the new one and returns to 51. That stays. The trace now says that the oldest remembered entry was dropped, then that an entry of 6 characters was remembered with 51 in the list. That second line also tells whether AfterLostFocus has any handler, and it is written before the event is raised, so it survives a handler that throws.

I never write the text itself. A filter can hold a customer or document name, and a trace file tends to travel further than the screen it came from. The length is enough to see which rule applied, because the rules visible here depend on length, blankness, two fixed wildcards and membership in the list. The summary on the trace source states this so that a later addition does not quietly break it.

When the handle is created, I record whether a hook existed already. The same method subscribes a KeyDown handler right after placing the box, so a second handle creation probably leaves two subscriptions active. I do not change that here, since it would alter behaviour in a task about visibility. The trace does make it noticeable: a line about a recreated handle, and afterwards probably two lines for one Enter press taken by the suggestion list.

For the mechanism I use TraceSource from the standard library, with its level explicitly Off. Debug.WriteLine would disappear from release builds, where toolbar trouble is hardest to step through, and a new event on the control would make every host write its own sink. The source is a public static field, so a host can raise its level or attach a listener in code. That is the one addition to the public surface. The messages start with the item's Name, because the source is shared by all filter boxes.

TraceStep checks the switch before it formats anything, so with tracing off the cost is a few small argument values at rare moments plus one string comparison per placement attempt. It builds the full message itself and passes it as plain text, so braces in an item name cannot upset formatting. One limit remains: _placementBlocker is updated even while tracing is off, so raising the level later does not repeat a reason that already holds. Tracing should be enabled before the toolbar is built.

A test should attach a collecting listener, set the level to Verbose and pin down four things. Repeated blocked placements give one line; a two-character entry gives the too-short line and leaves the list alone; a new entry at 51 gives the dropped and remembered lines in that order and still raises AfterLostFocus once; and no collected line contains the typed text. The focus cases depend on the real pointer position, so the test has to park the cursor away from the box first. With the level left at Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         /// or bounds events.
         /// </summary>
         bool _resizingTextBox;
+        /// <summary>
+        /// The reason the last placement was skipped, or null when it was not. It is kept so that
+        /// repeated layouts in the same state write a single trace line.
+        /// </summary>
+        string _placementBlocker;
+        /// <summary>
+        /// Diagnostic trail shared by all filter boxes. It is off until its level is raised to
+        /// Verbose. Messages give the length of the typed text, never the text itself.
+        /// </summary>
+        public static readonly TraceSource FilterTrace =
+            new TraceSource("Prinotix.TextBoxFilter", SourceLevels.Off);
         private IContainer components;
         private Label buttonClearFilter;
         /// <summary>
@@ -125,7 +137,11 @@
 
             // Attaches the subclass to the current handle, then places the text box now that the
             // handle exists.
+            bool replacesHook = _texboxNative != null;
             _texboxNative = new NativeWindowTextBox(TextBox, Placeholder);
+            TraceStep(replacesHook
+                ? "text box handle recreated, placeholder hook attached again"
+                : "text box handle created, placeholder hook attached");
             ResizeTexBox();
 
             KeyDown += (s, ke) => {
@@ -136,6 +152,7 @@
                     ke.SuppressKeyPress = true;
                     ke.Handled = true;
                     _isEnterSkip = true;
+                    TraceStep("Enter key press taken by the open autocomplete list");
                 }
             };
             KeyUp += (s, ke) => {
@@ -181,8 +198,16 @@
             {
                 // Nothing happens while focus stays in the text box or the pointer is still over
                 // it, for example when the clear label inside it is pressed.
-                if (TextBox.Focused || TextBox.ClientRectangle.Contains(TextBox.PointToClient(Control.MousePosition)))
+                if (TextBox.Focused)
+                {
+                    TraceStep("focus loss ignored: the text box still has focus");
                     return;
+                }
+                if (TextBox.ClientRectangle.Contains(TextBox.PointToClient(Control.MousePosition)))
+                {
+                    TraceStep("focus loss ignored: the pointer is over the text box");
+                    return;
+                }
             }
 
             if (Text != null)
@@ -191,9 +216,10 @@
                 if (string.IsNullOrWhiteSpace(Text.Trim())
                     || Text == "*"
                     || Text == "*.*")
-
+                {
+                    TraceStep("entry of {0} characters means no filter, clearing it", Text.Length);
                     Text = string.Empty;
-
+                }
                 else if (Text.Length > 2)
                 {
                     // Only entries not already in the list are added. With more than 50 entries
@@ -203,11 +229,21 @@
                     if (AutoCompleteCustomSource.IndexOf(Text) < 0)
                     {
                         if (AutoCompleteCustomSource.Count > 50)
+                        {
                             AutoCompleteCustomSource.RemoveAt(0);
+                            TraceStep("oldest remembered entry dropped");
+                        }
                         AutoCompleteCustomSource.Add(Text);
+                        // Written before the event, so the line survives a handler that throws.
+                        TraceStep("entry of {0} characters remembered, {1} in the list, AfterLostFocus handled: {2}",
+                            Text.Length, AutoCompleteCustomSource.Count, AfterLostFocus != null);
                         AfterLostFocus?.Invoke(sender, e);
                     }
-                }
+                    else
+                        TraceStep("entry of {0} characters is already remembered", Text.Length);
+                }
+                else
+                    TraceStep("entry of {0} characters is too short to remember", Text.Length);
             }
             TextBox?.Refresh();
         }
@@ -298,19 +334,52 @@
         {
             ResizeTexBox();
         }
+        /// <summary>
+        /// Writes one line to FilterTrace, headed by the item name because all boxes share it.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            if (FilterTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                FilterTrace.TraceEvent(TraceEventType.Verbose, 0, Name + ": " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Names what keeps the text box from being placed, or returns null when nothing does.
+        /// </summary>
+        private string GetPlacementBlocker(TextBox textBox)
+        {
+            if (textBox == null)
+                return "there is no inner text box";
+            if (Owner == null)
+                return "the item has no owner";
+            if (textBox.Parent == null)
+                return "the text box has no parent";
+            if (Owner.IsHandleCreated == false)
+                return "the owner has no handle yet";
+            if (textBox.Parent.IsHandleCreated == false)
+                return "the text box parent has no handle yet";
+            if (Bounds.Width <= 0)
+                return "the item has no width";
+            if (textBox.Parent.Width <= 0)
+                return "the text box parent has no width";
+            return null;
+        }
         private void ResizeTexBox()
         {
             if (_resizingTextBox)
                 return;
 
             var textBox = Control as TextBox;
-            if (textBox == null)
-                return;
-            if (Owner == null || Control.Parent == null)
-                return;
-            if (Owner.IsHandleCreated == false || Control.Parent.IsHandleCreated == false)
-                return;
-            if (Bounds.Width <= 0 || Control.Parent.Width <= 0)
+            string blocker = GetPlacementBlocker(textBox);
+            // Layouts repeat often, so only a change of reason is traced.
+            if (blocker != _placementBlocker)
+            {
+                _placementBlocker = blocker;
+                if (blocker == null)
+                    TraceStep("placement no longer blocked");
+                else
+                    TraceStep("placement skipped: {0}", blocker);
+            }
+            if (blocker != null)
                 return;
 
             int padding = 4;
@@ -332,6 +401,8 @@
             if (textBox.Location == newLocation && textBox.Width == newWidth)
                 return;
 
+            TraceStep("moving text box from {0} to x {1}, y {2}, width {3}",
+                textBox.Bounds, newLocation.X, newLocation.Y, newWidth);
             _resizingTextBox = true;
             try
             {
